The byte Range check only reports the numbers it finds in the header. A request for the last part of a file, such as "bytes=-500", is refused as malformed although HTTP allows it. An open range comes back with an end of -1, and an end beyond the content is passed through untouched. Code that knows the content length should be able to get the exact first and last byte to send, suffix ranges included, and a clear refusal, with a logged reason, when nothing can be served. The existing check must keep its results and log texts.

The range check today is purely a syntax check. IsRangeHeaderValid takes the header, an optional Service to log to, and two out values, but it never learns how long the content is. Everything it hands back is therefore only what the client wrote, and its own closing comment says that the end is not compared with any file length.

That missing length is the cause of the gap. HTTP has three forms of a single byte range: a closed one like "0-499", an open one like "500-", and a suffix one like "-500", which means the last 500 bytes. The first two carry a start position, so they can be reported without knowing the size. The third cannot be turned into positions until the size is known, and the present code rejects it through the condition that demands a header not starting with '-'.

The concrete values show it. For "bytes=-500" the prefix is stripped, the remaining "-500" starts with '-', and the method logs "malformed/missing '-'" and returns false with both outs at -1. For "bytes=500-" it returns true with 500 and -1, so whoever uses it must know that -1 means the end of the content. For "bytes=0-4999" on 2000 bytes of content it returns 0 and 4999, although the last byte that exists is 1999.

I could add the length as a parameter to IsRangeHeaderValid, but the service and its tests call that method with the present four arguments, and the tests pin down which headers it calls valid. Accepting a suffix range there without a length would be worse still: the service compares startByte with the length straight after the check, and a start of -1 would pass that comparison as if it were a real position. So the existing method has to go on refusing suffix ranges.

What I want instead is a second public method, ResolveRangeHeader, which takes the length as well and returns inclusive first and last positions. The syntax rules should not exist twice, so both public methods sit on one private parser, FindRangeProblem. A flag tells the parser whether a leading '-' is acceptable. IsRangeHeaderValid passes false and the resolver passes true, which keeps the difference between them in one visible argument.

The parser returns a string: the text to log for a bad header, or null for a good one. At present every rejection repeats the same null test on serviceContext, the same call to WriteToLog and the same return false. If the parser returns the reason, each rejection shrinks to a single return, and the two public methods decide what to do with it. The message texts stay word for word, so anyone searching the log for them still finds them.

For a suffix range the split gives an empty first part and the count in the second. I let startByte stay at -1 in that case and let endByte hold the count. No successful header of the other two forms can leave startByte at -1, because a parsed start below zero is rejected, so the resolver can use that value as its marker without a further out parameter. The suffix test also requires the flag, so an empty first part can never be treated as a suffix on behalf of IsRangeHeaderValid.

A header of just "bytes=-" needs care. With suffixes allowed it splits into two empty parts, and the present rule that an empty end part is fine would let it through as a range with neither a start nor an end. I therefore parse the second part whenever the range is a suffix, even if it is empty, so it fails with the message about the end byte. For a header like "500-" the empty end is still skipped and endByte stays at -1.

The arithmetic in the resolver is small. For a suffix, the start is the length minus the count, held at zero or above, and the end is the length minus one. For the other forms, an end of -1 or an end at or past the length becomes the length minus one. With 2000 bytes of content, "bytes=-500" gives 1500 and 1999, "bytes=500-" gives 500 and 1999, and "bytes=0-4999" gives 0 and 1999. A suffix larger than the content, such as "bytes=-5000", gives 0 and 1999, which is the whole content, as HTTP asks.

One comparison then covers everything that cannot be served: the start must be below the length. "bytes=2000-" on 2000 bytes fails it directly. "bytes=-0" resolves to a start of 2000 and fails it too, which is right because zero bytes were asked for. For empty content every start is zero or more and the length is zero, so every range is refused, and no caller ever receives an end of -1 together with true. This refusal gets a message of its own, because such a header is well formed and calling it improperly formatted would mislead whoever reads the log.

The out values on failure deserve attention as well. The present comment says that the -1 defaults are what the caller sees on failure, but long.TryParse writes 0 into its out argument when it fails, so "bytes=abc-5" leaves startByte at 0. Likewise "bytes=9-3" returns false with 9 and 3. I leave those values as they are for IsRangeHeaderValid, but I replace the comment, since it is not true. The resolver is new and can be stricter: it sets both outs back to -1 before it returns false.

Several headers stay refused by both methods. A list such as "0-1,5-6" still splits into three parts and is turned away as too many ranges, and so does "-5-6" once suffixes are allowed. Serving several ranges needs a multipart response, which is a much larger step than working out one pair of positions. The check that the start is not greater than the end needs no change for a suffix either, because a start of -1 is never greater than a parsed count.

The tests should first hold the old method still: "bytes=-500" remains invalid there, "bytes=500-" remains valid with an end of -1, and "bytes=5-5" remains valid. For the resolver I would cover the three forms on a length of 2000, an end exactly at 1999 and one at 2000, a suffix equal to the length and one beyond it, "bytes=-0", "bytes=-", a start equal to the length, and a length of zero. Each refusal should also be checked for -1 in both outs. All of these can pass null for the service, as the current tests do.

The service does not gain suffix support from this alone, since it has to call the resolver in place of the check and its own length comparison. How it computes the size of an open range today still has to be checked before that switch, because the resolver returns an inclusive last byte in every case. Keeping the two steps apart means the service behaves exactly as before until it is moved over.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for a service: Unix time conversion, removing path separators from a name,
- * lowercase hex encoding, repeated URL decoding and checking an HTTP byte Range header. The range
- * check fills two out values and, when a Service is passed, logs why each rejected header failed.
+ * lowercase hex encoding, repeated URL decoding, checking an HTTP byte Range header and resolving
+ * one against a content length. Both range helpers fill two out values and, when a Service is
+ * passed, log why each rejected header failed.
  */
 using System;
 using System.Linq;
@@ -57,81 +58,91 @@
 
         public static bool IsRangeHeaderValid(string rangeHeader, Service serviceContext, out long startByte, out long endByte)
         {
-            // These defaults are what the caller sees on failure, and after success an end of -1
-            // means the range has no end.
+            string rejection = FindRangeProblem(rangeHeader, false, out startByte, out endByte);
+            if (rejection != null && serviceContext != null)
+                serviceContext.WriteToLog(rejection);
+            return rejection == null;
+        }
+
+        // Turns a Range header into the first and last byte to send, both inclusive, for content of
+        // the given length. Both out values are -1 when the result is false.
+        public static bool ResolveRangeHeader(string rangeHeader, long length, Service serviceContext, out long startByte, out long endByte)
+        {
+            string rejection = FindRangeProblem(rangeHeader, true, out startByte, out endByte);
+            if (rejection == null)
+            {
+                // "-500" arrives as -1 and 500; asking for more bytes than exist gives all of them.
+                if (startByte == -1)
+                {
+                    startByte = Math.Max(0, length - endByte);
+                    endByte = length - 1;
+                }
+                else if (endByte == -1 || endByte >= length)
+                    endByte = length - 1;
+
+                // "-0" resolves to a start equal to length, so it is refused here as well.
+                if (startByte < length)
+                    return true;
+                rejection = "Range request was rejected, no requested byte lies within the content";
+            }
+
+            if (serviceContext != null)
+                serviceContext.WriteToLog(rejection);
+            startByte = -1;
+            endByte = -1;
+            return false;
+        }
+
+        // Returns the text to log for a rejected header, or null when the header is well formed.
+        private static string FindRangeProblem(string rangeHeader, bool allowSuffix, out long startByte, out long endByte)
+        {
+            // After success a start of -1 marks a suffix range, and an end of -1 means the range has
+            // no end.
             startByte = -1;
             endByte = -1;
             // Replace removes every "bytes=" in the header, not only a leading one.
             if (!string.IsNullOrEmpty(rangeHeader) && rangeHeader.Contains("bytes="))
                 rangeHeader = rangeHeader.Replace("bytes=", "");
             else
-            {
-                if (serviceContext != null)
-                    serviceContext.WriteToLog("Improperly formatted range request was rejected, missing bytes prefix");
-                return false;
-            }
+                return "Improperly formatted range request was rejected, missing bytes prefix";
 
             string[] ranges;
-            // A suffix range such as "-500" is rejected here.
-            if (rangeHeader.Contains('-') && !rangeHeader.StartsWith("-"))
+            // A suffix range such as "-500" passes only when the caller can resolve it.
+            if (rangeHeader.Contains('-') && (allowSuffix || !rangeHeader.StartsWith("-")))
                 ranges = rangeHeader.Split('-');
             else
-            {
-                if (serviceContext != null)
-                    serviceContext.WriteToLog("Improperly formatted range request was rejected, malformed/missing '-'");
-                return false;
-            }
+                return "Improperly formatted range request was rejected, malformed/missing '-'";
             // A list such as "0-1,5-6" splits into three parts and fails here.
             if (ranges.Length != 2)
-            {
-                if (serviceContext != null)
-                    serviceContext.WriteToLog("Improperly formatted range request was rejected, too many ranges specified");
-                return false;
-            }
+                return "Improperly formatted range request was rejected, too many ranges specified";
 
-            if (!long.TryParse(ranges[0], out startByte))
-            {
-                if (serviceContext != null)
-                    serviceContext.WriteToLog("Improperly formatted range request was rejected, unable to parse start byte of range");
-                return false;
-            }
+            // A suffix range has no start part: startByte stays at -1 and endByte becomes the number
+            // of bytes wanted from the end.
+            bool isSuffix = allowSuffix && ranges[0].Length == 0;
+            if (!isSuffix && !long.TryParse(ranges[0], out startByte))
+                return "Improperly formatted range request was rejected, unable to parse start byte of range";
 
-            if (startByte < 0)
-            {
-                if (serviceContext != null)
-                    serviceContext.WriteToLog("Improperly formatted range request was rejected, negative start byte specified");
-                return false;
-            }
+            if (!isSuffix && startByte < 0)
+                return "Improperly formatted range request was rejected, negative start byte specified";
 
-            // An empty end part, as in "500-", leaves endByte at -1.
-            if (!string.IsNullOrEmpty(ranges[1]))
+            // An empty end part, as in "500-", leaves endByte at -1. A suffix range needs its number,
+            // so a lone "-" fails to parse here.
+            if (isSuffix || !string.IsNullOrEmpty(ranges[1]))
             {
                 if (!long.TryParse(ranges[1], out endByte))
-                {
-                    if (serviceContext != null)
-                        serviceContext.WriteToLog("Improperly formatted range request was rejected, unable to parse end byte of range");
-                    return false;
-                }
+                    return "Improperly formatted range request was rejected, unable to parse end byte of range";
 
                 if (endByte < 0)
-                {
-                    if (serviceContext != null)
-                        serviceContext.WriteToLog("Improperly formatted range request was rejected, negative end byte specified");
-                    return false;
-                }
+                    return "Improperly formatted range request was rejected, negative end byte specified";
             }
 
             // An end of -1 means the range was open ("500-"), so only a parsed end is compared; an
             // equal end such as "5-5" is a valid single-byte range.
             if (startByte > endByte && endByte != -1)
-            {
-                if (serviceContext != null)
-                    serviceContext.WriteToLog("Improperly formatted range request was rejected, start byte greater than end byte");
-                return false;
-            }
+                return "Improperly formatted range request was rejected, start byte greater than end byte";
 
-            // "bytes=0-499" returns 0 and 499. The end is not compared with any file length.
-            return true;
+            // "bytes=0-499" leaves 0 and 499. The end is not compared with any content length here.
+            return null;
         }
     }
 
